The import source dialog forgets everything between openings. It always starts in internet mode on the home page, so someone importing several tables from one folder or site has to pick the mode and find the place again each time. For as long as the program runs, the dialog should reopen on the last accepted source: same mode, same file or address. A file should come back only where the same file filter is in use, and browsing should start in the named file's folder. File mode should load no web page until internet mode is chosen. Alt+Home in the address box should open the home page.

The dialog's starting state is fixed in SetupForm. It checks internetCheckEdit, attaches the two history handlers to the browser and calls ShowHomePage. Nothing there looks at what was chosen before, and when okSimpleButton_Click accepts a choice it only validates and sets DialogResult. The accepted choice is therefore lost to the next dialog as soon as the caller has read it.

That costs the most in repeated work. A person importing D:\exports\prices.html and then D:\exports\stock.html accepts the first, opens the dialog again, and is back in internet mode with the home page loading. They have to switch to file mode and browse again, and the filenameButtonEdit handler gives the OpenFileDialog a Filter but no starting folder.

The memory has to outlive one dialog instance. I know that the importer takes dlg.SelectedUrl and hands it to a helper, and it probably creates a new dialog for each import, so instance fields would not do. Static fields in the dialog are the smallest thing that works, and they need no cooperation from callers. Saving to user settings would survive a restart, but it brings a stored format and questions about stale entries that this need does not justify.

I considered a property through which the caller supplies the starting source. It would leave every caller to carry the value around, and the dialog would have to guess from one string whether it is a path or an address. The dialog already knows which mode was accepted, so I keep the mode, the file name and the address separately and no guessing is needed. It also means that accepting a file does not wipe out the last address, and the other way round.

The moment to remember is right after ValidateInput in okSimpleButton_Click. That method throws on a bad selection, so a wrong path never reaches the memory, and neither does a cancelled dialog. The other branch of the same handler only loads a pending address and leaves the dialog open, so it must not record anything. RememberSource stores SelectedUrl as it stands for an address.

For a file I store the full path. A name typed without a folder depends on the current directory, which a file dialog can move between two imports. Path.GetFullPath is safe at that point because the selection has just passed validation. What SelectedUrl returns to the caller is not affected, since only the private copy is expanded.

Filter is set by the caller, so two uses of the dialog can offer different file types. Offering a file from one in the other would be odd, so I keep the filter beside the file name and compare them on opening. If they differ, the file box is not filled and the dialog starts in internet mode. Two null filters compare equal, so a caller that never sets one still gets its file back.

Starting in file mode raises a question about the browser. Loading the page anyway would be simple, but it would fetch something nobody asked for and could pull the focus away from the file box. Not loading at all is worse: switching to internet mode would show an empty address box with no pending flag and no loaded page, and pressing OK there would probably fail when the address is read. So the start page is owed rather than skipped, and startPagePending records that.

The debt is paid in one of two places. RestoreSource calls ShowStartPage at the end, and internetCheckEdit_CheckedChanged calls it after UpdateContexts. Both are needed, because setting Checked to a value it already has raises no event, while a user switching modes later only raises the event. ShowStartPage returns at once unless the page is still owed and internet mode is on, and it clears the flag before loading, so the page is requested once per opening. The flag is false until setup runs, so an early CheckedChanged during construction loads nothing.

I also attach the CanGoBackChanged and CanGoForwardChanged handlers before restoring the source. Checking internetCheckEdit can now start the first load from inside its own event, and the handlers should be in place by then. RestoreSource calls UpdateContexts itself, since in file mode no navigation follows that would refresh the enabled state of the editors.

Take the path example with the same filter both times. Under the present lines the second opening has internetCheckEdit checked and calls ShowHomePage. Under the new lines lastLocalFile is true and lastFileName is D:\exports\prices.html, so networkCheckEdit is checked, the box holds that path and no page is requested. Pressing the browse button finds that the file exists and sets InitialDirectory to D:\exports. On the very first opening lastLocalFile is false and lastUrl is null, so the dialog checks internetCheckEdit and calls ShowHomePage exactly once, as a first-time user gets today.

The folder lookup has to cope with whatever is typed in the box. File.Exists answers false for empty, malformed or missing names without throwing, so GetCurrentFolder tests that first and only then takes the path apart. With no usable file it returns null and the OpenFileDialog picks its own starting place. A remembered file that has since been deleted still appears in the box, and OK goes through the same validation as any other name.

Reopening on the last address takes away the automatic visit to the home page, so there should be a way back, particularly if the remembered site has stopped responding. I use Alt+Home in urlButtonEdit_KeyDown because it is the familiar browser key. An extra button would disturb a set that belongs to the designer. Plain Home keeps moving the caret, because the test requires Alt, and Enter falls through to the check it has now.

Tests should pin down the first opening, a file accepted and reopened with an equal filter, the same with a different filter, and an address that survives a later file import. They should also confirm that cancelling or failing validation leaves the memory alone, and that switching from a restored file to internet mode loads one page, with no second load when toggling back and forth. The state is static, so each test has to account for what an earlier one accepted. The radio behaviour, where checking networkCheckEdit releases internetCheckEdit, is worth confirming when it is set from code.

@@ -5,6 +5,11 @@
  * state. The address editor's Tag acts as a pending flag: editing the text sets it, and a finished
  * page load clears it. SelectedUrl then gives either the browser's loaded address or the file name
  * text.
+ *
+ * The last accepted source is kept for as long as the program runs, and the next dialog opens on
+ * it: the same mode, and the same file or address. A file is only offered again under the same
+ * Filter. When the dialog opens in file mode, the browser loads its first page once the user
+ * switches to internet mode.
  */
 using System;
 using System.IO;
@@ -15,6 +20,18 @@
 {
 	public partial class UrlImporterGetFileDialog : SyneLia.DataTools.Ui.Bases.BaseDialog
 	{
+		// The last accepted source. Static, so that it outlives the dialog it was chosen in. The
+		// file and the address are kept apart, so accepting one does not forget the other.
+		private static bool lastLocalFile;
+		private static string lastFileName;
+		private static string lastUrl;
+
+		// The Filter that was in use when lastFileName was accepted.
+		private static string lastFilter;
+
+		// True while the browser still has to load its first page for this opening of the dialog.
+		private bool startPagePending;
+
 		public UrlImporterGetFileDialog()
 		{
 			InitializeComponent();
@@ -34,6 +51,15 @@
 
 		private void urlButtonEdit_KeyDown(object sender, KeyEventArgs e)
 		{
+			// The dialog may open on a remembered address, so Alt+Home, the usual browser key,
+			// leads to the home page.
+			if (e.Alt && e.KeyCode == Keys.Home)
+			{
+				e.Handled = true;
+				ShowHomePage();
+				return;
+			}
+
 			// Enter on blank or whitespace-only text does nothing.
 			if (e.KeyCode == Keys.Return && !String.IsNullOrEmpty(this.urlButtonEdit.Text.Trim()))
 				NavigateToUrl();
@@ -98,6 +124,8 @@
 			{
 				// ValidateInput throws on a bad selection, which leaves DialogResult unset.
 				ValidateInput();
+				// Reached only with a valid selection, so a bad one is never remembered.
+				RememberSource();
 				this.DialogResult = DialogResult.OK;
 			}
 		}
@@ -119,6 +147,9 @@
 		private void internetCheckEdit_CheckedChanged(object sender, System.EventArgs e)
 		{
 			UpdateContexts();
+			// After opening in file mode, the first switch to internet mode loads the page that
+			// was left out.
+			ShowStartPage();
 		}
 
 		private void filenameButtonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -126,17 +157,80 @@
 			using (OpenFileDialog dlg = new OpenFileDialog())
 			{
 				dlg.Filter = Filter;
+				// Go on from the file already named in the box, if there is one.
+				string folder = GetCurrentFolder();
+				if (folder != null)
+					dlg.InitialDirectory = folder;
 				if (dlg.ShowDialog() == DialogResult.OK) filenameButtonEdit.Text = dlg.FileName;
 			}
 		}
 
+		private string GetCurrentFolder()
+		{
+			string fileName = filenameButtonEdit.Text;
+			// File.Exists is false for empty or malformed text too, so the Path calls below only
+			// get a usable name.
+			if (!File.Exists(fileName)) return null;
+			return Path.GetDirectoryName(Path.GetFullPath(fileName));
+		}
+
 		private void SetupForm()
 		{
-			internetCheckEdit.Checked = true;
-			// These keep the back and forward buttons in step with the browser history.
+			// These keep the back and forward buttons in step with the browser history. They are
+			// attached before the source is restored, because that can start the first page load.
 			webBrowser.CanGoBackChanged += webBrowser_CanGoBackChanged;
 			webBrowser.CanGoForwardChanged += webBrowser_CanGoForwardChanged;
-			ShowHomePage();
+			RestoreSource();
+		}
+
+		private void RememberSource()
+		{
+			lastLocalFile = LocalFile;
+			if (lastLocalFile)
+			{
+				// The full path still holds if the current directory changes before the next
+				// import.
+				lastFileName = Path.GetFullPath(SelectedUrl);
+				lastFilter = Filter;
+			}
+			else
+			{
+				lastUrl = SelectedUrl;
+			}
+		}
+
+		private void RestoreSource()
+		{
+			startPagePending = true;
+
+			// A file accepted under another Filter is probably of the wrong type here.
+			bool fileFits = !String.IsNullOrEmpty(lastFileName) && lastFilter == Filter;
+			if (fileFits)
+				filenameButtonEdit.Text = lastFileName;
+
+			if (lastLocalFile && fileFits)
+				networkCheckEdit.Checked = true;
+			else
+				internetCheckEdit.Checked = true;
+
+			// A check that already has the wanted value raises no CheckedChanged, so its work is
+			// done here as well.
+			UpdateContexts();
+			ShowStartPage();
+		}
+
+		private void ShowStartPage()
+		{
+			if (!startPagePending || !internetCheckEdit.Checked) return;
+			startPagePending = false;
+
+			if (String.IsNullOrEmpty(lastUrl))
+			{
+				ShowHomePage();
+				return;
+			}
+			urlButtonEdit.Text = lastUrl;
+			NavigateToUrl();
 		}
 
 		private void ShowHomePage()
